The requisition test is meant to prove that 审核 and 反审核 act on the requisition it has just created, but several wrong outcomes still pass. A requisition that is already audited when created goes unnoticed, as does an audit that also marks other requisitions, and so does a 反审核 that deletes the requisition. If the new requisition is missing from the list, the test quietly runs the menu command on whatever row is current. Each of these should fail the test at the step where it goes wrong, with a missing row reported as such. All present checks must stay.

The weak part is the stretch between creating the requisition and printing. The test walks the list's DataView, sets grid.Row for every index whose borrowid matches, then runs 审核 and reads the status by SQL. It repeats the walk, runs 反审核 and asserts that the status is not 已审核. Both walks are silent when nothing matches: grid.Row is never assigned and the menu command goes ahead on whatever row happens to be current.

With no match, the later status assertion will usually fail, but for a misleading reason. Say the new borrowid is 17 and the list holds only 12 and 15. Under the present lines, grid.Row stays where it was, perhaps on 12, and 审核 runs on that. The test then complains that 17 has the wrong status, when the real fault is that 17 is not listed. I want it to stop before 审核 with a message that says so.

The 反审核 check has a real hole. It reads ifnull(status,'') for the borrowid and asserts inequality with 已审核. The ifnull covers a NULL status, but it does nothing for a row that no longer exists. In that case the scalar is probably null, and null differs from 已审核, so a 反审核 that deletes requisition 17 passes. Counting the rows with that borrowid gives 0 where 1 is expected, so the same fault fails. I keep the inequality assertion beside the count, because it still says something precise about the status.

The 审核 check looks only at the new requisition. Suppose three requisitions are audited beforehand, five others are not, and 审核 wrongly marks everything. The status of 17 is 已审核 and the present assertion is satisfied. If I record the audited total before the screen opens, it is 3; after 审核 it must be 4, and the faulty run gives 9. After 反审核 it must be back to 3, which likewise catches a command that clears more than its own row.

The same total closes a third gap. Nothing currently establishes that the requisition starts out unaudited, so a creation step that stored 已审核 straight away would let 审核 do nothing and still pass. Comparing the total with the recorded one just before the first selection settles that: 3 is expected, and a requisition born audited gives 4.

I considered comparing the status of every other requisition before and after, which would also catch one being marked while another is cleared. That needs a whole result set, whereas these lines only rely on a scalar query. The total together with the new requisition's own status covers the plausible mistakes at far less cost. I also prefer a difference from a recorded total to a fixed number, since it does not depend on how many audited rows the database holds at the start.

For the selection I put the walk in one helper used before both commands. It fetches the grid's DataSource on each call, which matters because the present code re-reads it after 审核, probably since the screen rebinds its list. I keep the rule that the last matching index wins. Rejecting duplicates would be a new claim about how the list is built, and I have no grounds for it here. The only added demand is that at least one row matches, and grid.Row is assigned once, after that is known.

The count goes through a small helper taking a condition, with Convert.ToInt32 around the scalar because the numeric type a count comes back as depends on the database driver. The point still to check is that nothing else writes to t_borrow while this test runs, as a parallel writer would disturb the totals; with dialogs answered through the static Screens.OnDialog, parallel runs are unlikely. The opening comment should also mention the new check on the totals, so that it still describes what the steps verify.

@@ -2,7 +2,8 @@
  * Drives the goods requisition screen against the database: it makes a fresh employee and a
  * returnable material, adds a requisition through nested modal dialogs answered by
  * Screens.OnDialog, audits and unaudits it, then prints. After each step it checks t_borrow and
- * t_borrowdetail by SQL.
+ * t_borrowdetail by SQL; around the audit steps it also checks that the number of audited
+ * requisitions moves by this one only.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
 			res.ISRETURN = "是";
 			Assert.True(res.Update());
 
+			// Requisitions audited before this test adds its own; the audit steps are measured against it.
+			int audited = CountRequisitions("status='已审核'");
 			RecBorrowMainUI screen = new RecBorrowMainUI();
 			screen.Show();
 			// Each branch answers one dialog on a later tick; the picker and detail dialogs that
@@ -58,21 +61,20 @@
 			Assert.Equal(160m, Convert.ToDecimal(Screens.Scalar("select total from t_borrowdetail where borrowid='" + borrowid + "'")));
 			Assert.Equal(res.RESNAME, Screens.Scalar("select resourcename from t_borrowdetail where borrowid='" + borrowid + "'"));
 
-			GridEX grid = Screens.Field<GridEX>(screen, "dgMain");
-			DataView rows = (DataView)grid.DataSource;
-			// Makes the new requisition the grid's current row before 审核; when several rows match,
-			// the last matching index wins.
-			for (int i = 0; i < rows.Count; i++)
-				if (rows[i]["borrowid"].ToString() == borrowid) grid.Row = i;
+			// 新增 leaves the requisition unaudited, so the 已审核 below can only come from 审核.
+			Assert.Equal(audited, CountRequisitions("status='已审核'"));
+			SelectRequisition(screen, borrowid);
 			screen.SelectMenu("审核");
 			Assert.Equal("已审核", Screens.Scalar("select status from t_borrow where borrowid='" + borrowid + "'"));
-			rows = (DataView)grid.DataSource;
-			for (int i = 0; i < rows.Count; i++)
-				if (rows[i]["borrowid"].ToString() == borrowid) grid.Row = i;
+			Assert.Equal(audited + 1, CountRequisitions("status='已审核'"));
+			SelectRequisition(screen, borrowid);
 			screen.SelectMenu("反审核");
+			// The requisition must survive 反审核; the status check alone would pass on a deleted row.
+			Assert.Equal(1, CountRequisitions("borrowid='" + borrowid + "'"));
 			// ifnull turns a NULL status into an empty string, so any status other than 已审核
 			// passes, including none.
 			Assert.NotEqual("已审核", Screens.Scalar("select ifnull(status,'') from t_borrow where borrowid='" + borrowid + "'"));
+			Assert.Equal(audited, CountRequisitions("status='已审核'"));
 
 			// 打印 asks for the printer; OK prints the list to the default printer (CUPS-PDF writes ~/PDF)
 			string pdf = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -86,5 +88,24 @@
 				System.Threading.Thread.Sleep(200);
 			Assert.True(System.IO.Directory.GetFiles(pdf).Length > before);
 		}
+
+		/// <summary>Makes the requisition the grid's current row; fails when the list does not show it.</summary>
+		static void SelectRequisition(RecBorrowMainUI screen, string borrowid)
+		{
+			GridEX grid = Screens.Field<GridEX>(screen, "dgMain");
+			DataView rows = (DataView)grid.DataSource;
+			// When several rows match, the last matching index wins.
+			int found = -1;
+			for (int i = 0; i < rows.Count; i++)
+				if (rows[i]["borrowid"].ToString() == borrowid) found = i;
+			Assert.True(found >= 0, "requisition " + borrowid + " is not in the list");
+			grid.Row = found;
+		}
+
+		/// <summary>Number of t_borrow rows that meet the SQL condition.</summary>
+		static int CountRequisitions(string condition)
+		{
+			return Convert.ToInt32(Screens.Scalar("select count(*) from t_borrow where " + condition));
+		}
 	}
 }
